Most export settings are held as bare combo box indexes, and what each number means is written only in a comment beside the field. Code that needs to know whether the XML format is chosen, whether warnings or infos belong in the log, how long an export unit is in millimetres, or which parts make up a part's designation has to repeat those numbers itself. Let the settings object answer these questions directly. The answers should stay sensible for an index outside the documented range, and the existing fields must keep their names, types and values.

The class summary says it plainly: most options are stored as combo box indexes, and the numbers in the field comments are the meaning of each index. So exportVersion is an int where 2 means XML, logEventTypes is an int where 1 adds warnings and 2 adds infos, scale is an int where 1 is inches and 2 is feet, and designation is an int with five documented values. Nothing in the code ties a number to its meaning. Any reader of these fields has to copy the comment into a comparison, and a wrong digit compiles without complaint.

I keep the fields exactly as they are and put small read-only properties beside the four where the number needs interpreting. The form creates a DialogData with the plain constructor and then sets projectInfo, and that keeps working because I touch neither construction nor any existing member. Code that reads the raw ints gets the same values as today and can move to the properties at its own pace.

The obvious alternative is to turn the fields into enums. That changes the type of public fields that are probably filled straight from combo box indexes, so every assignment would need a cast. An enum also answers only half the question. A log level of 2 includes warnings just as 1 does, and designations 1 and 3 both contain the assembly number, so each caller would still combine values by hand. A property that says what the caller wants to know removes that step.

For the format, IsXmlExport is true only when exportVersion is 2. Both BTL versions give false, and so does -1, which is what a Windows Forms combo box reports when nothing is selected. I do not split BTL 1.0 from 1.1 here, because the sharp divide in the comment is between the text format and the XML one, and a single comparison on the raw field still serves anyone who cares about the minor version.

The log levels are cumulative: 0 is errors only, 1 adds warnings, 2 adds infos. I therefore compare with at least 1 for LogsWarnings and at least 2 for LogsInfos. With logEventTypes at 2 both are true, with 1 only LogsWarnings is, and with 0 or -1 neither is, which leaves errors alone. Testing for equality with 1 is the easy mistake here, since it would drop the warnings as soon as someone asks for infos as well. No property is needed for errors, because every documented level includes them.

For the unit I expose a length in millimetres instead of three yes/no answers, because converting is what a caller does with a unit. MillimetresPerExportUnit gives 25.4 for index 1, 304.8 for index 2 and 1.0 for everything else. The drilling limit drillMaxDiameter is in millimetres whatever unit is chosen, so it is a natural first use. Take a limit of 12.7 with scale at 1: today the settings offer only the 12.7 and the 1, and the caller must supply the 25.4 itself. With the property, 12.7 divided by MillimetresPerExportUnit gives 0.5 inch. An unknown index falls back to millimetres, the same as index 0, so the factor is never zero and dividing by it is safe.

The designation needs the most care, because its comment sets a rule for bad values: anything outside 1 to 4 falls back to the part name alone. The three properties have to agree with that. DesignationHasPartName is true below 3 and above 4, DesignationHasAssemblyNo is true for 1 and 3, and DesignationHasPartNo is true for 2 and 4. For an index of 1 the answers are name and assembly number, for 4 only the part number, and for -1 or 7 only the name. Writing the first one as "less than 3" would look right for all documented values and yet leave 7 with no designation at all.

Every property is computed from its field on each read and stores nothing. The dialog can therefore assign the fields in any order, and a later assignment is reflected at once. I add a sentence to the class summary saying so, since the class no longer consists of raw settings only. If the settings are saved anywhere by a serializer, getter-only properties are skipped by the .NET XML serializer, but another kind might write them out, so that still has to be checked.

A test should walk each index through its documented range plus one value on either side. The rows that matter most are log level 2 still including warnings, an unknown unit giving 1.0, and designations -1 and 5 giving the part name and nothing else. It should also change a field after a first read and confirm that the answer follows.

The exporter does not change its output through this, because nothing uses the new properties yet. Moving the existing comparisons over is a separate step, best done one setting at a time so that each can be compared with the old condition.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Settings collected by the export dialog and read by the exporter; most options are stored as
     /// combo box indexes, so the numbers in the field comments are the meaning of each index.
+    /// The read-only properties beside some of the fields answer by meaning instead of by index;
+    /// they are computed from the field on every read and store nothing themselves.
     /// </summary>
     public class DialogData
     {
@@ -18,12 +20,33 @@
             partFilter;
         public int // 0 = BTL V.1.0, 1 = BTL V.1.1, 2 = Xml V.1.0
             exportVersion;
+        /// <summary>
+        /// True when the XML format is chosen; both BTL versions give false.
+        /// </summary>
+        public bool IsXmlExport
+        {
+            get { return exportVersion == 2; }
+        }
         public string // Output File prefix, default = "BTL_/Parts_"+ProjectInfo.Number;
             exportPath;
         public int // Show Log at the end of the export process 0 = False, 1 = True
             showLog;
         public int // Log Types, 0 = Only Errors, 1 = Warnings & Errors, 2 = Info & Warnings & Errors
             logEventTypes;
+        /// <summary>
+        /// True when warnings belong in the log; the levels are cumulative, so infos imply warnings.
+        /// </summary>
+        public bool LogsWarnings
+        {
+            get { return logEventTypes >= 1; }
+        }
+        /// <summary>
+        /// True when infos belong in the log as well as warnings and errors.
+        /// </summary>
+        public bool LogsInfos
+        {
+            get { return logEventTypes >= 2; }
+        }
         public int // 0 = CREATE NEW LOG, 1 = OVERWRITE LOG
             overwriteLog;
         public int // EXPORT ADDITIONAL PROCESSINGS [DRAW AXES] [AXES COLOR]
@@ -35,6 +58,22 @@
         public int // EXPORT UNIT 0 = MM, 1 = INCH, 2 = FEET
             scale;
         /// <summary>
+        /// Length of one export unit in millimetres; an unknown index counts as millimetres.
+        /// Divide a millimetre value such as drillMaxDiameter by it to get export units.
+        /// </summary>
+        public double MillimetresPerExportUnit
+        {
+            get
+            {
+                switch (scale)
+                {
+                    case 1: return 25.4;
+                    case 2: return 304.8;
+                    default: return 1.0;
+                }
+            }
+        }
+        /// <summary>
         /// Read by PartItem; 1 uses ASSEMBLY_POS, 2 joins PART_POS and ASSEMBLY_POS with " Z", and
         /// any other value uses PART_POS.
         /// </summary>
@@ -52,6 +91,27 @@
         /// </summary>
         public int // PARTS DESIGNATION TYPE, 0 = Part Name, 1 = Part Name + Assembly No., 2 = Part Name + Part No., 3 = Assembly No., 4 = Part No.
             designation;
+        /// <summary>
+        /// True when the designation contains the part name, which includes every unknown index.
+        /// </summary>
+        public bool DesignationHasPartName
+        {
+            get { return designation < 3 || designation > 4; }
+        }
+        /// <summary>
+        /// True when the designation contains the assembly number, alone or after the part name.
+        /// </summary>
+        public bool DesignationHasAssemblyNo
+        {
+            get { return designation == 1 || designation == 3; }
+        }
+        /// <summary>
+        /// True when the designation contains the part number, alone or after the part name.
+        /// </summary>
+        public bool DesignationHasPartNo
+        {
+            get { return designation == 2 || designation == 4; }
+        }
 
         //TAB. EXTRA PARAMETERS
         public int
